The verification image always comes out at 60 by 20 pixels for a four-character code, so a page on a high-density screen can only stretch it, which leaves the rotated, speckled text blurry and harder to read. Let a page ask for a larger picture through an optional whole-number "scale" query value from 1 to 3, with characters and background specks enlarged in proportion and drawn sharply. Values above 3 should give the largest size; missing, unreadable or below-1 values should give the normal size. Pages that send no value must keep the image they get today.

The picture has one size. CreateImageCode takes only the text, multiplies its length by 15 for the width and uses a literal 20 for the height, so four characters always give 60 by 20 pixels. Nothing in ProcessRequest looks at the request beyond the referrer, so a page has no way to say that it wants more pixels. On a screen with two device pixels per layout pixel, the browser has to stretch those 60 by 20 pixels to 120 by 40, and text that is already rotated and speckled loses its edges.

The need belongs to the page and the device, not to the site as a whole. The method already reads site-wide tuning, such as the codezdo value for the rotation, through ConfigUtil, and I could add another setting there. That would enlarge the picture for every page at once, including ones laid out around the present size, and it would still not let a phone and a desktop ask for different sizes. A query value keeps the choice with the caller and leaves everybody else alone.

I want a whole-number scale instead of separate width and height values. Free dimensions would raise questions about proportions, about characters that no longer fit, and about how the offsets should adapt. A single factor keeps the three-to-one shape of a four-character picture and has an obvious neutral value. The range of 1 to 3 covers the usual screen densities; a page on a 1.5 density screen can ask for 2 and let the browser shrink the result, which looks better than enlarging.

The drawing itself should stay in its present coordinates. The alternative is to multiply each offset, each font size and each random bound by the factor, which spreads the scale over the whole method and makes it easy to miss one. Graphics already has a transform, so I allocate a bitmap of intWidth * scale by ImageHeight * scale and call ScaleTransform once, right after the Graphics object is created. The glyphs are then rasterised at the larger size, not enlarged from finished pixels, which is what makes the result sharp.

The order of transforms matters, because the character loop calls TranslateTransform and RotateTransform and lets the translations add up. Both methods prepend to the current matrix by default, so a scale set before them is still applied last. With dot.X at 8, the centres in drawing units are 8, 18, 28 and 38 at any scale. At scale 2 the matrix puts them at 16, 36, 56 and 76 device pixels in a picture 120 pixels wide, so the spacing stays proportional. Since the factor is the same on both axes, the rotation keeps its angle and does not turn into a skew. I add that to the comment beside the loop, since those numbers would otherwise read as pixels.

The background specks need two adjustments. Today their positions come from rand.Next(0, image.Width) and rand.Next(0, image.Height), which works because the bitmap and the drawing coordinates coincide. At scale 2 image.Width is 120, so x could reach 119 in drawing units, which is device pixel 238, well outside the picture. Many specks would vanish and the rest would be thinner than intended. Drawing the bounds from intWidth and ImageHeight keeps x within 0 to 59 and y within 0 to 19 for a four-character code, and the transform spreads them over the whole bitmap.

The second adjustment is the pen. It is created with width 0, and GDI+ treats that as exactly one device pixel no matter which scale is in effect. At scale 2 each one-by-one rectangle would become a thin hollow outline next to letters twice as heavy. A width of 1 follows the transform, so I use that for enlarged pictures. At scale 1 I keep the 0, so the default drawing goes through the same pen as before and I need not argue that the two widths rasterise identically.

Reading the value deserves its own small method, because the rules are easy to blur if they sit inside ProcessRequest. int.TryParse returns false for null, so a request without the parameter falls to scale 1 without a separate check. The same holds for "big", for "1.5", for a number too long for an int, and for "2,3", which is what a repeated parameter turns into. Zero and negative numbers parse but make no sense as a size, so they also give 1. A value such as 8 clearly asks for a large picture, so it gets 3 instead of dropping back to the smallest one.

Two requests show the difference. With ?scale=2 and a four-character code, the present lines ignore the value and build a bitmap of 60 by 20; the new lines parse 2 and build one of 120 by 40, with the matrix doubling every coordinate. With no query string, the present lines give 60 by 20, and the new ones pass null, get 1, allocate 60 by 20 again, set a scale of one on both axes, and draw the speck positions from the same bounds in the same order.

That second case is the one existing callers rely on. The login test requests the image with the login page as its referrer and sends no parameter, so it takes the default path. Another test requests the address without a referrer and expects the refusal text; the scale is read only inside the branch that has a referrer, so that behaviour is untouched. CreateImageCode is private, so giving it a second parameter affects no code elsewhere.

One thing callers should know is that every request runs GenerateCheckCode again before drawing. Asking for the picture at two scales therefore gives two different codes, and probably only the most recent one is accepted. A page should pick one scale and load the image once, as it presumably does now; the new value does not change that rule, it only makes a second request more tempting.

Tests should pin the dimensions, since the content is random. No parameter, "1", "0", "-2", "big" and "1.5" should all decode to 60 by 20; "2" to 120 by 40; "3" and "8" to 180 by 60. It is also worth checking that, at scale 3, coloured pixels appear in the right and lower thirds, which would catch a missing transform. A request with a scale but no referrer should still be turned away.

@@ -3,7 +3,8 @@
  * carry a referrer and redirects the others to an error page. GenerateCheckCode draws the
  * characters from a cryptographic random source and stores their lowercase form, DES-encrypted, in
  * the session. CreateImageCode then draws them with random fonts, colours and positions and one
- * shared rotation, tuned through ConfigUtil values.
+ * shared rotation, tuned through ConfigUtil values. An optional whole-number "scale" query value
+ * enlarges the image for high-density screens; a request without it gets the normal size.
  */
 using System;
 using System.Web;
@@ -27,6 +28,17 @@
     [System.Web.Services.WebServiceBinding(ConformsTo = System.Web.Services.WsiProfiles.BasicProfile1_1)]
     public class ybbwebrandomcode_web : IHttpHandler, IRequiresSessionState
     {
+        // Size of the image at scale 1, in pixels. All drawing coordinates use these units.
+        private const int CharWidth = 15;
+        private const int ImageHeight = 20;
+
+        // Query value that asks for a larger image, for example ?scale=2 for 120 by 40 pixels.
+        private const string ScaleQueryName = "scale";
+
+        // Accepted scales; 1 to 3 covers the usual screen densities.
+        private const int MinScale = 1;
+        private const int MaxScale = 3;
+
         public void ProcessRequest(HttpContext context)
         {
             // text/html is only the starting type: CreateImageCode clears the content and switches
@@ -35,7 +47,8 @@
             if (context.Request.UrlReferrer != null)
             {
                 string str = GenerateCheckCode(context);
-                CreateImageCode(str);
+                int scale = ReadScale(context.Request.QueryString[ScaleQueryName]);
+                CreateImageCode(str, scale);
             }
             else
             {
@@ -75,21 +88,31 @@
         }
 
         //创建验证码图片
-        private void CreateImageCode(string textCode)
+        private void CreateImageCode(string textCode, int scale)
         {
             int blur = ExpandUtility.ToInt(ConfigUtil.GetConfig("codezdo"));
-            // 15 pixels per character, so four characters give a 60 by 20 image.
-            int intWidth = textCode.Length * 15;
-            Bitmap image = new Bitmap(intWidth, 20);//创建图片背景 
+            // 15 units per character, so four characters give a 60 by 20 image at scale 1,
+            // 120 by 40 at scale 2 and 180 by 60 at scale 3.
+            int intWidth = textCode.Length * CharWidth;
+            Bitmap image = new Bitmap(intWidth * scale, ImageHeight * scale);//创建图片背景 
             Graphics graph = Graphics.FromImage(image);
+            // Everything below keeps drawing in scale 1 units. The transform enlarges positions
+            // and glyphs together, so the text is rendered at the final size and stays sharp
+            // instead of being stretched afterwards.
+            graph.ScaleTransform(scale, scale);
             graph.Clear(Color.White);//清除画面，填充背景 
             Random rand = new Random();
             //画图片的背景干扰线 
-            Pen pen = new Pen(Color.YellowGreen, 0);
+            // A pen of width 0 is always one device pixel wide and ignores the transform. An
+            // enlarged image needs width 1, so that the specks grow along with the characters.
+            float penWidth = scale > MinScale ? 1f : 0f;
+            Pen pen = new Pen(Color.YellowGreen, penWidth);
             for (int i = 0; i < 50; i++)
             {
-                int x = rand.Next(0, image.Width);
-                int y = rand.Next(0, image.Height);
+                // The bounds are in scale 1 units: image.Width and image.Height are already
+                // enlarged and would place most specks outside the picture.
+                int x = rand.Next(0, intWidth);
+                int y = rand.Next(0, ImageHeight);
                 graph.DrawRectangle(pen, x, y, 1, 1);
             }
             pen.Dispose();
@@ -151,6 +174,9 @@
                 // then 2 to the x origin, while +dot.Y and -dot.Y cancel. With dot.X = 8 and xpost
                 // always 0, the characters are centred at x = 8, 18, 28 and 38. Rotating by angle
                 // and back by -angle leaves only the drawn character rotated.
+                // These are scale 1 units. Each call prepends to the matrix, so the scale set at
+                // the start still applies last: at scale 2 the same centres fall on the pixels
+                // 16, 36, 56 and 76.
                 graph.TranslateTransform(dot.X, dot.Y);
                 graph.RotateTransform(angle);
                 graph.DrawString(chars[i].ToString(), f1, b, xpost, rand.Next(fSizeMin, fSizeMax), format);
@@ -171,6 +197,30 @@
             ms.Dispose();
         }
 
+        // Turns the scale query value into a whole number from MinScale to MaxScale. A value that
+        // cannot be used never fails the request; it only decides which size is sent.
+        private static int ReadScale(string value)
+        {
+            int scale;
+            // A missing value, text such as "big", a fraction such as "1.5" and a repeated
+            // parameter, which arrives as "2,3", do not parse and keep the normal size.
+            if (!int.TryParse(value, out scale))
+            {
+                return MinScale;
+            }
+            // Zero and negative numbers are no usable size either.
+            if (scale < MinScale)
+            {
+                return MinScale;
+            }
+            // A larger number asks for a big image, so it gets the biggest one on offer.
+            if (scale > MaxScale)
+            {
+                return MaxScale;
+            }
+            return scale;
+        }
+
         public bool IsReusable
         {
             get
